When the CaldeRia configuration cannot be loaded, the errors are hard to act on. A missing file says only that it "was not found", without saying where the lookup happened. Malformed XML or an unreadable file throws the raw framework exception, which does not name the configuration file. A root attribute that holds only white space is accepted silently and becomes the site-wide default skin, page or template name.

Every load failure should name the file and explain the problem. A white-space-only setting should be rejected with a message that names the attribute. Exception types stay the same.

The static constructor calls Initialize once. Initialize picks a path: the mapped "~/calderia.config" when HttpContext.Current exists, otherwise calderia.config under the app domain's base directory. It checks File.Exists, loads the file with XmlDocument.Load and hands the document to LoadConfigFromXmlDocument. Any failure escapes the type initializer, so the first caller gets a TypeInitializationException whose inner exception is all the administrator has to go on. That inner message is what I want to improve.

The missing-file case already passes filePath to the FileNotFoundException, but the message is only "CaldeRia's configuration file was not found!". The FileName property is not printed in every log or error page. The message also does not say whether the web root or the base directory was searched. That matters because the same assembly can load outside a request, for example from a background thread, and then look in a different place. I will record which branch ran in a small string, searchedLocation, and build a message that names the expected file name, the location kind and the full path. The exception type and its FileName argument stay as they are, so anything that inspects them still works.

The Load call is the second gap. A malformed file produces an XmlException whose message gives line and position but not the file. A permission problem produces an UnauthorizedAccessException, and a sharing violation or a file deleted between the check and the read produces an IOException. I will catch each of these and rethrow the same type. The new message starts with "CaldeRia's configuration file '<path>'" followed by the original message, and the original exception is kept as the inner exception. For the XmlException I use the (message, innerException) constructor rather than the one that takes line and position. The line-info constructor appends "Line x, position y." again, and ex.Message already carries it, so the position would appear twice. The inner exception still has LineNumber and LinePosition for anyone who needs them. Rethrowing the same types, rather than switching to a configuration-specific exception, adds no new assembly reference and keeps any catch clauses elsewhere working.

The third gap is in LoadConfigFromXmlDocument. Each setting is read with GetAttribute and applied when it is not IsNullOrEmpty. GetAttribute returns an empty string for an absent attribute, so absent and empty both keep the defaults, which is right. But defaultSkinName="   " passes the check and replaces "default" with three spaces. BasePage and PageHierarchyBuilder fall back to DefaultSkinName precisely when nothing else names a skin. The blank value then flows into skin resolution and fails far from its cause. LayoutPage looks up DefaultPageTabName by PageName, so a blank value there just finds no page. That is almost certainly a typo in the file, not an intent.

I considered trimming such values and quietly keeping the default. That hides a mistake the administrator should fix, though, and the task is about reporting problems clearly. So a value that is non-empty but only white space will throw. The exception is System.IO.InvalidDataException, which is already reachable through the existing System.IO import. Its message names the file, the attribute and the root element's name, and suggests removing the attribute or giving it a value.

The read moves into one private helper, ReadSetting, so the three settings cannot drift apart. LoadConfigFromXmlDocument gains a filePath parameter so the message can name the file. Both are private, so no caller outside the class is affected. The IsNullOrEmpty guards and the assignments stay exactly as they are. A value with surrounding spaces but real content, such as " blue ", is still taken verbatim, as today. Only the all-blank case changes. LoginUrl is still not read from the file.

Here is an example. A file whose root carries defaultSkinName="  " today makes DefaultSkinName return "  " for the life of the app domain. With the change, the first touch of CaldeRiaConfig raises TypeInitializationException with an inner InvalidDataException. That inner message says the file at its full path sets the 'defaultSkinName' attribute to white space only. A second example is a file whose root element is never closed. Today the inner exception is an XmlException with only a line and position. Afterwards it is an XmlException whose message begins "CaldeRia's configuration file '" plus the mapped path, then "' is not well-formed XML:", then the original text with line and position.

Some edge cases remain. FileNotFoundException derives from IOException, so a file that disappears after the existence check is reported through the IOException branch with the path. That is acceptable. The order of the catch clauses matters only in that XmlException and UnauthorizedAccessException are not IOExceptions, so no clause shadows another. The DocumentElement access inside the helper cannot see null, because Load rejects a document without a root element before we get there.

Two comments become partly false and need updating. The one above Load should now say that the failure is rethrown with the path attached. The one about GetAttribute should note the new white-space rule, and I will move it next to the calls that now go through the helper. The static constructor's comment about throwing on a missing or malformed file still holds.

Tests should cover several cases. A missing file should give a FileNotFoundException whose message contains the base-directory path and whose FileName is that path. A malformed file should give an XmlException with the path in the message and the original exception as inner. Attributes that are absent or empty should keep "default", "CaldeRia.Default" and "" respectively. A white-space-only attribute should give InvalidDataException naming that attribute. Because the class loads once per app domain, each case needs its own app domain.

@@ -39,61 +39,105 @@
         static void Initialize()
         {
             string filePath = string.Empty;
+            string searchedLocation = string.Empty;
             HttpContext context = HttpContext.Current;
             if (context != null)
             {
                 // MapPath turns the application-relative path into the physical path of the file
                 // in the site root.
                 filePath = context.Server.MapPath("~/calderia.config");
+                searchedLocation = "the web application root";
             }
             else
             {
                 // Without a current request there is no MapPath, so fall back to the directory the
                 // app domain was loaded from.
                 filePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "calderia.config");
+                searchedLocation = "the application base directory";
             }
             if (!(File.Exists(filePath)))
             {
-                throw new FileNotFoundException("CaldeRia's configuration file was not found!", filePath);
+                throw new FileNotFoundException(string.Format(
+                    "CaldeRia's configuration file was not found! Expected 'calderia.config' in {0} at '{1}'.",
+                    searchedLocation, filePath), filePath);
             }
 
             XmlDocument doc = new XmlDocument();
-            // Load throws on malformed XML, and that failure escapes the type initializer just
-            // like the missing-file case.
-            doc.Load(filePath);
+            // Load throws on malformed or unreadable files; the failure is rethrown as the same type
+            // with the file path attached and escapes the type initializer like the missing-file case.
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(
+                    "CaldeRia's configuration file '{0}' is not well-formed XML: {1}",
+                    filePath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "CaldeRia's configuration file '{0}' could not be read: {1}",
+                    filePath, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "CaldeRia's configuration file '{0}' could not be read: {1}",
+                    filePath, ex.Message), ex);
+            }
 
-            LoadConfigFromXmlDocument(doc);
+            LoadConfigFromXmlDocument(doc, filePath);
         }
 
         /// <summary>
         /// load the config document from configuration file
         /// </summary>
         /// <param name="doc">The doc.</param>
-        private static void LoadConfigFromXmlDocument(XmlDocument doc)
+        /// <param name="filePath">The path the doc was loaded from, used in error messages.</param>
+        private static void LoadConfigFromXmlDocument(XmlDocument doc, string filePath)
         {
 
             #region custom config section
             //custom config section
-            string defaultSkinName = doc.DocumentElement.GetAttribute("defaultSkinName");
-            // GetAttribute returns an empty string for an absent attribute, so absent and empty
-            // attributes both keep the default value.
+            // Absent and empty attributes both keep the default value; white-space-only values are
+            // rejected by ReadSetting.
+            string defaultSkinName = ReadSetting(doc, "defaultSkinName", filePath);
             if (!(string.IsNullOrEmpty(defaultSkinName)))
             {
                 CaldeRiaConfig.defaultSkinName = defaultSkinName;
             }
 
-            string defaultPageTabName = doc.DocumentElement.GetAttribute("defaultPageTabName");
+            string defaultPageTabName = ReadSetting(doc, "defaultPageTabName", filePath);
             if (!(string.IsNullOrEmpty(defaultPageTabName)))
             {
                 CaldeRiaConfig.defaultPageTabName = defaultPageTabName;
             }
 
-            string defaultPortletTemplate = doc.DocumentElement.GetAttribute("defaultPortletTemplate");
+            string defaultPortletTemplate = ReadSetting(doc, "defaultPortletTemplate", filePath);
             if (!(string.IsNullOrEmpty(defaultPortletTemplate)))
             {
                 CaldeRiaConfig.defaultPortletTemplate = defaultPortletTemplate;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads an optional attribute of the root element. GetAttribute returns an empty string for
+        /// an absent attribute, so absent and empty attributes both yield "" and the caller keeps its
+        /// default; a value made only of white space is rejected, naming the attribute and the file.
+        /// </summary>
+        private static string ReadSetting(XmlDocument doc, string attributeName, string filePath)
+        {
+            string value = doc.DocumentElement.GetAttribute(attributeName);
+            if (value.Length > 0 && value.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CaldeRia's configuration file '{0}' sets the '{1}' attribute on <{2}> to white space only; remove the attribute to use the default or give it a value.",
+                    filePath, attributeName, doc.DocumentElement.Name));
+            }
+            return value;
         }
 
         /// <summary>
